The setup dialog can disagree with its own user list. If Users is assigned a second time, OK and Add still act on the roles of the earlier list. Assigning null or an empty array leaves the old rows on screen and the buttons as they were, although Users then returns nothing. After every assignment, add or delete, the rows and the OK, Add and Delete buttons should match the current users: OK only with both an Admin and an MELNEMEX, Add only while one is missing, Delete only with a row selected. Otherwise setup can finish on an incomplete list.

The dialog keeps the same fact in two places. arrUsers says who is on the list, and bAdmin and bMELNEMEX say which of the two required roles are filled. The flags are a cache of something that can always be read from the list, and they are kept up to date in pieces: RefreshList raises them while it builds rows, and OnDel lowers them when it removes somebody. Nothing else lowers them, so any other way of losing a user leaves them wrong.

The Users setter is exactly such a way. It replaces arrUsers outright and then, for a non-empty array, calls RefreshList. That method can only raise flags, as its own comment admits. So the flags after an assignment are the union of the roles in the new list and whatever was true before it.

Take an example. Users is first assigned "a" as Admin and "b" as MELNEMEX, so both flags are true, OK is enabled and Add is disabled. Then Users is assigned only "a" as Admin. Under the present lines bMELNEMEX stays true, so OK remains enabled and Add remains disabled, although nobody on the list is an MELNEMEX. The Insert key does not rescue this either, because OnAdd sees both flags set and picks None for the new user.

The empty case is worse in a different way. For null or a zero-length array the setter installs a new list and returns before RefreshList. With "a" and "b" assigned before, the view keeps both rows and OK stays enabled, while arrUsers is empty. A user can look at two names and press OK on a list that has none.

I could patch this by clearing both flags at the top of RefreshList and dropping the early return. That would cure the two examples, but it keeps the cache and the half-and-half bookkeeping in OnDel, and the next method that touches arrUsers has to remember the rule again. Since the list is tiny and the question is asked only on a refresh or an add, I prefer to remove the flags and ask the list each time.

The question itself has one useful shape. OnAdd wants to know which role to hand out next: Admin if there is none, then MELNEMEX, then None. OK and Add want to know whether anything is still missing. Both are answered by a single method, GetNextRole, which returns the first required role nobody holds, or None when both are held. OK is enabled when the answer is None, and Add is its opposite, so the two buttons cannot contradict the role that an add would assign.

I check that this reproduces the present choice in OnAdd for each combination. With no Admin it gives Admin, whether or not an MELNEMEX exists, as the conditional does today. With an Admin only it gives MELNEMEX. With both it gives None, which the Insert key still reaches while Add is disabled. The role is still settled before the UserDialog opens, so that dialog receives the same argument as before.

Running the first example through the new lines, the second assignment leaves a list holding only "a". GetNextRole finds an Admin, finds no MELNEMEX and returns MELNEMEX, so OK goes off and Add comes on. Running the empty example, the setter creates an empty list, copies nothing and still calls RefreshList. The rows are cleared, GetNextRole returns Admin, OK is off and Add is on.

The Delete button belongs to the same consistency problem. RefreshList clears every row and refills the view without selecting any, yet it never sets btnDel. Whether that button follows depends on the list view raising a selection event when its items are cleared, and I do not want to rely on that. Setting it at the end of RefreshList from GetSelectedUser makes it go off after each rebuild, and selecting a row presumably turns it on again through the existing selection handler.

OnDel becomes much shorter once there are no flags to lower. It returns when nothing is selected or when BeltatraUsr.IsCurrent is true for the name, which are the same two cases that do nothing today. Otherwise it finds the entry, removes it by index, marks the dialog modified and refreshes. The refresh still happens when no entry matches, and bModified is still set only when something is really removed.

Finding the entry by name is already written twice, once in OnDel and once in AlreadyExist, both by upper-casing each side. I move that comparison into FindUser, which returns the index of the first match or -1, and let AlreadyExist ask whether the index is at least zero. An index suits this better than a returned entry, since removal needs no second search and I need no assumption about whether UserInfo can be null. "admin" and "ADMIN" keep counting as one user.

A list with two Admins is worth a thought, because an assignment accepts it. Today, deleting one of them lowers bAdmin, and the following RefreshList raises it again from the other row, so the outcome is right. With the list as the only source, GetNextRole sees the remaining Admin directly and the result is the same, without the detour.

Callers keep their contract. The program and its tests create the dialog with an empty UserInfo array and later read Users, and the tests also read Modified. That first assignment now runs RefreshList on a dialog that has just been constructed, which only clears an empty view and sets three buttons; Add is probably enabled at that point already. The setter does not touch bModified, so an assignment alone still does not count as an edit. The comments that speak of raising and lowering flags have to go or be reworded, including the overview at the top.

Tests should pin the transitions more than the starting state. I would assign an Admin and an MELNEMEX, then an Admin alone, and expect OK disabled and Add enabled. I would assign both again, then null and in a separate case an empty array, and expect no rows, OK disabled and Users empty. A further case should select and delete an MELNEMEX user who is not the current one, and expect Add enabled, Delete disabled and Modified true. One with two Admins and an MELNEMEX should keep OK enabled after one of the Admins is deleted.

@@ -1,8 +1,8 @@
 /*
  * A setup dialog that collects an initial user list, plus storage settings kept on a hidden tab.
- * The Users property fills arrUsers. RefreshList rebuilds the list view from that list and raises
- * the bAdmin and bMELNEMEX flags. Those two flags gate the OK button, the Add button and whether
- * the form may close. Adding and deleting, by button or by the Insert and Delete keys, edit
+ * The Users property fills arrUsers. RefreshList rebuilds the list view from that list and sets
+ * the buttons from it: while no Admin or no MELNEMEX user is listed, OK is off, Add is on and the
+ * form may not close. Adding and deleting, by button or by the Insert and Delete keys, edit
  * arrUsers and then rerun RefreshList. The storage tab is removed on load, but its controls stay
  * alive and still back the StgType, Server, Base, AuthType and DelayLoad properties.
  */
@@ -31,13 +31,8 @@
 		/// </summary>
 		private bool bModified;
 		/// <summary>
-		/// Raised by RefreshList when an Admin is listed and lowered only when OnDel removes one;
-		/// together with bMELNEMEX it decides OK, Add and closing.
-		/// </summary>
-		private bool bAdmin;
-		private bool bMELNEMEX;
-		/// <summary>
 		/// Working copy of the users; the Users getter hands out a new array built from it.
+		/// It is also the only record of which required roles are filled, see GetNextRole.
 		/// </summary>
 		private List<obveza.Tools.UserTools.UserInfo> arrUsers = new List<obveza.Tools.UserTools.UserInfo>();
 		/// <summary>
@@ -130,20 +125,13 @@
 			set
 			{
 				// Null and empty input both leave an empty list.
-				if (value == null || value.Length == 0)
-				{
-					arrUsers = new List<obveza.Tools.UserTools.UserInfo>();
-					return;
-				}
-				else
-				{
-					arrUsers = new List<obveza.Tools.UserTools.UserInfo>(value.Length);
-					foreach (obveza.Tools.UserTools.UserInfo ainfo in value)
-					{
-						arrUsers.Add(ainfo);
-					}
-				}
-				// Rebuilds the view and the role flags from the new list.
+				arrUsers = new List<obveza.Tools.UserTools.UserInfo>();
+				if (value != null)
+				{
+					arrUsers.AddRange(value);
+				}
+				// Runs for an empty list too, so no rows or button states of the previous list
+				// are left behind.
 				RefreshList();
 			}
 		}
@@ -317,34 +305,25 @@
 					// imageListUsers.
 					item.ImageIndex = (int)user.Role;
 					listViewUsers.Items.Add(item);
-
-					// Flags are only raised here, never cleared, so a removal relies on OnDel
-					// lowering them beforehand.
-					if (user.Role == obveza.Tools.UserRole.Admin)
-					{
-						bAdmin = true;
-					}
-					else if (user.Role == obveza.Tools.UserRole.MELNEMEX)
-					{
-						bMELNEMEX = true;
-					}
 				}
 			}
 
 			listViewUsers.EndUpdate();
 			// Example: with only an Admin, OK is disabled and Add enabled; with both an Admin and
 			// an MELNEMEX, OK is enabled and Add disabled.
-			btnOk.Enabled = bAdmin && bMELNEMEX;
-			btnAdd.Enabled = !bAdmin || !bMELNEMEX;
+			bool bComplete = (GetNextRole() == obveza.Tools.UserRole.None);
+			btnOk.Enabled = bComplete;
+			btnAdd.Enabled = !bComplete;
+			// The refilled list has no selected row, so Delete goes off until one is picked.
+			btnDel.Enabled = (GetSelectedUser() != null);
 		}
 
 
 		private void OnAdd()
 		{
-			// The first user added is always Admin, the second MELNEMEX. Once both exist the role is
-			// None, which is reachable through the Insert key even though btnAdd is then disabled.
-			obveza.Tools.UserRole role = bAdmin ? obveza.Tools.UserRole.MELNEMEX : obveza.Tools.UserRole.Admin;
-			if (bAdmin && bMELNEMEX) role = obveza.Tools.UserRole.None;
+			// Once both required roles are filled the role is None, which is reachable through the
+			// Insert key even though btnAdd is then disabled.
+			obveza.Tools.UserRole role = GetNextRole();
 
 			UserDialog dlg = new UserDialog(role, false);
 			if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
@@ -378,36 +357,20 @@
 		private void OnDel()
 		{
 			string strUser = GetSelectedUser();
-			if (strUser != null)
-			{
-				// A user for which BeltatraUsr.IsCurrent is true is never removed.
-				if (!BeltatraUsr.IsCurrent(strUser))
-				{
-					foreach (obveza.Tools.UserTools.UserInfo user in arrUsers)
-					{
-						// Same case-insensitive match as AlreadyExist.
-						if (user.UserName.ToUpper() == strUser.ToUpper())
-						{
-							// Removing inside the foreach works only because the loop breaks right
-							// after; continuing would make the enumerator throw.
-							arrUsers.Remove(user);
-							if (user.Role == obveza.Tools.UserRole.Admin)
-							{
-								bAdmin = false;
-							}
-							else if (user.Role == obveza.Tools.UserRole.MELNEMEX)
-							{
-								bMELNEMEX = false;
-							}
-							bModified = true;
-							break;
-						}
-					}
-					// Runs even when no entry matched, so the view and buttons always reflect the
-					// current flags.
-					RefreshList();
-				}
-			}
+			// A user for which BeltatraUsr.IsCurrent is true is never removed.
+			if (strUser == null || BeltatraUsr.IsCurrent(strUser))
+			{
+				return;
+			}
+
+			int index = FindUser(strUser);
+			if (index >= 0)
+			{
+				arrUsers.RemoveAt(index);
+				bModified = true;
+			}
+			// Runs even when no entry matched, so the view and buttons always reflect arrUsers.
+			RefreshList();
 		}
 
 
@@ -422,18 +385,36 @@
 		}
 
 		private bool AlreadyExist(string strUserName)
+		{
+			return FindUser(strUserName) >= 0;
+		}
+
+		/// <summary>
+		/// Index in arrUsers of the first user with this name, or -1 when there is none.
+		/// </summary>
+		private int FindUser(string strUserName)
 		{
 			// Upper-casing both sides under the current culture gives a case-insensitive
 			// comparison.
 			strUserName = strUserName.ToUpper();
-			foreach (obveza.Tools.UserTools.UserInfo user in arrUsers)
-			{
-				if (user.UserName.ToUpper() == strUserName)
-				{
-					return true;
-				}
-			}
-			return false;
+			return arrUsers.FindIndex(user => user.UserName.ToUpper() == strUserName);
+		}
+
+		/// <summary>
+		/// The first required role that nobody in arrUsers holds, Admin before MELNEMEX, or None
+		/// when both are held.
+		/// </summary>
+		private obveza.Tools.UserRole GetNextRole()
+		{
+			if (!arrUsers.Exists(user => user.Role == obveza.Tools.UserRole.Admin))
+			{
+				return obveza.Tools.UserRole.Admin;
+			}
+			if (!arrUsers.Exists(user => user.Role == obveza.Tools.UserRole.MELNEMEX))
+			{
+				return obveza.Tools.UserRole.MELNEMEX;
+			}
+			return obveza.Tools.UserRole.None;
 		}
 		#endregion
 
